The x64 and x86 "latest" links are moved one after the other. If the second link is refused or cannot be moved, the first has already changed, and targets of the two architectures load different profiler versions at their next start. A switch or removal that fails should leave both links as that call found them, touching neither when a problem can be seen beforehand. Restoring has the opposite fault: one link that cannot be put back stops the rest from being tried. It should put back every link it can and still report the first failure.

The class keeps one "latest" link per architecture, and its summary says that targets load the profiler through that link, so moving the links decides which version each target gets at its next start. That makes the two links one piece of state in practice. The methods treat them as two independent ones: Switch, Remove and Restore each loop over the validated pairs, read a link, decide about it and call Replace straight away, before the next link has even been looked at.

The cause of the problem is that interleaving. In Switch the throw for a missing installed version sits directly above the Replace call inside the same loop body. When the x64 link passes and is replaced, and the x86 installed directory turns out to be missing, the exception leaves the method with x64 on the new version and x86 on the old one. Nothing in the loop goes back to the first link. Remove has the same shape, with its "changed after capture" throw just above Replace.

Take an example with made-up roots. The x64 link points at C:\P64\1.0 and should go to C:\P64\2.0; the x86 link points at C:\P86\1.0 and should go to C:\P86\2.0, but that last directory does not exist. Under the present lines Switch moves x64 to C:\P64\2.0 and then throws DirectoryNotFoundException on x86, so the machine is mixed. Under the new lines the loop only records the intended x64 move, the same exception comes from the x86 check, and neither link has been touched.

So the first half of the solution is to separate deciding from doing. Switch and Remove collect LinkMove entries, each holding the link path, what the link points to now and what it should point to, with null standing for an absent link on either side. Only when the loop has run through every architecture does Apply get the list. The conditions and their messages stay in the loop as they are, so a refused link is still refused with the same exception.

Checking first is not enough, because the move itself can fail: the link directory may be denied, or a link may be held. The second half is therefore in Apply, which counts the moves it has completed and, on any exception, undoes them from the latest backwards and rethrows. The count goes up only after Replace returns, so the move that failed is not among those undone. Replace probably already puts its own earlier link back when creating the new one fails, and I want to confirm that while I am there.

A second example covers that half. Both directories exist, x64 moves from C:\P64\1.0 to C:\P64\2.0, and the x86 step throws UnauthorizedAccessException. Today x64 stays at C:\P64\2.0. With Apply, the completed count is 1 at that point, the x64 move is undone to C:\P64\1.0, and the caller receives the same UnauthorizedAccessException.

An obvious alternative is to call Restore from the failure path, since it already knows how to go back. I decide against it because Restore goes to the captured state, which is not always the state the call started from. Remove may well run when the links already point at the installed version; a failed removal that sent them to the captured target would quietly downgrade the profiler. Recording the target that was actually read lets a failed call leave the links as it found them, which is a promise both methods can keep.

That choice has a consequence I accept knowingly. If an earlier Switch was interrupted after x64, a repeated call finds x64 already at the installed version and does not plan a move for it. Should x86 then fail, x64 stays where the call found it. Going back to the captured state is Restore's work, and the supervising engine that owns this class calls Switch, Remove and Restore with the snapshot, so that route is still there.

Planning opens a slightly wider gap between reading a link and moving it, because x86 is now read before x64 moves. The class promises to refuse a link someone else changed, so I do not want to weaken that. Apply reads each link again immediately before its own move through PointsTo, and throws the familiar "The profiler selector changed after capture." if it no longer matches. That failure takes the same undo path as any other.

Undo needs the same care. It puts a link back only if the link still is what the move made of it; if someone has changed it meanwhile, it is left alone. An I/O, access or invalid-data failure during the undo is swallowed, deliberately. The caller needs the failure that started all this, and one link that resists must not keep the remaining ones from being undone. The worst result is a link at the new target or missing, and the Restore lines accept both: they refuse only a link that is present and points somewhere other than the captured or installed version.

Restore itself should not be all-or-nothing. It is the way back, so each link it gets right is worth keeping, and undoing a good restoration because the other architecture failed would be perverse. Its present fault is stopping early: if x64 points somewhere foreign, the throw ends the loop and x86 is never put back, even though nothing is wrong with it. With x64 at C:\Other and x86 at C:\P86\2.0, today x86 remains at C:\P86\2.0; afterwards x86 goes to its captured C:\P86\1.0 and the x64 refusal is still thrown.

For that I move the per-link body into RestoreLink, where the early continue becomes a return, and let Restore catch link failures and keep the first one. ExceptionDispatchInfo carries it out of the loop with its type, message and stack trace, which needs one using directive. Wrapping everything in an AggregateException would report a second failure too, but it would change the exception type callers receive, so I keep the first failure, which is also the one they get today. The catch is limited to I/O, access and invalid-data exceptions; a programming error still surfaces at once.

Public signatures, the result codes "SelectorSwitched" and "SelectorRemoved", and the snapshot stay as they are, so the callers need no change. What they can notice is limited to failures: after a failed Switch or Remove the links are normally as before the call, and after a failed Restore more links may be back in place than before. The class summary and the three method summaries should say so, since they describe exactly this contract.

Tests should use two temporary roots and real links. One pins a missing x86 version leaving x64 untouched by Switch; one does the same for Remove with a foreign x86 link. A third makes the second move itself fail, for example by denying writes in the x86 root, and expects x64 back at its earlier target and the original exception type. For Restore, a foreign x64 link must leave x86 restored, the foreign link unchanged and InvalidDataException thrown. Repeating a successful Switch or Remove should still change nothing.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace TorlaRo;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// pointed to before installation and the version being installed. Targets load the profiler
 /// through "latest", so switching the links switches every target at its next start. Each step
 /// accepts only the states this transaction can have produced and refuses a link someone else
-/// changed.
+/// changed. The links belong together: a switch or removal that fails on one architecture also puts
+/// the other link back, so that x64 and x86 targets do not end up on different versions.
 /// </summary>
 internal sealed class ProfilerSelectorTransitionEngine
 {
@@ -49,10 +52,12 @@
     }
 
     /// <summary>
-    /// Points every link at the installed version, which must exist.
+    /// Points every link at the installed version, which must exist. Every link is checked before
+    /// the first one moves, and a failed call leaves the links as it found them.
     /// </summary>
     public ExternalTransitionResult Switch(SelectorSnapshot snapshot)
     {
+        List<LinkMove> moves = [];
         foreach ((SelectorLocation location, SelectorLinkSnapshot link) in Validate(snapshot))
         {
             string? current = ReadLink(location.LinkPath);
@@ -68,17 +73,20 @@
             {
                 throw new DirectoryNotFoundException("The installed profiler version is missing.");
             }
-            Replace(location.LinkPath, current, link.InstalledTarget);
-        }
+            moves.Add(new LinkMove(location.LinkPath, current, link.InstalledTarget));
+        }
+        Apply(moves);
         return Result("SelectorSwitched", snapshot);
     }
 
     /// <summary>
     /// Removes every link that points at the captured or the installed version; repeating it
-    /// finds the links gone and changes nothing.
+    /// finds the links gone and changes nothing. Every link is checked before the first one is
+    /// removed, and a failed call leaves the links as it found them.
     /// </summary>
     public ExternalTransitionResult Remove(SelectorSnapshot snapshot)
     {
+        List<LinkMove> moves = [];
         foreach ((SelectorLocation location, SelectorLinkSnapshot link) in Validate(snapshot))
         {
             string? current = ReadLink(location.LinkPath);
@@ -90,30 +98,46 @@
             {
                 throw new InvalidDataException("The profiler selector changed after capture.");
             }
-            Replace(location.LinkPath, current, null);
-        }
+            moves.Add(new LinkMove(location.LinkPath, current, null));
+        }
+        Apply(moves);
         return Result("SelectorRemoved", snapshot);
     }
 
     /// <summary>
     /// Puts every link back as captured: pointing at its earlier target, or absent when it did not
-    /// exist.
+    /// exist. A link that cannot be put back does not hold up the others; the first such failure
+    /// is thrown once every link has been tried.
     /// </summary>
     public void Restore(SelectorSnapshot snapshot)
     {
+        ExceptionDispatchInfo? failure = null;
         foreach ((SelectorLocation location, SelectorLinkSnapshot link) in Validate(snapshot))
         {
-            string? current = ReadLink(location.LinkPath);
-            if (IsCaptured(current, link))
-            {
-                continue;
-            }
-            if (current is not null && !PathEquals(current, link.InstalledTarget))
-            {
-                throw new InvalidDataException("The profiler selector changed after capture.");
-            }
-            Replace(location.LinkPath, current, link.Existed ? link.Target : null);
-        }
+            try
+            {
+                RestoreLink(location, link);
+            }
+            catch (Exception exception) when (IsLinkFailure(exception))
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private static void RestoreLink(SelectorLocation location, SelectorLinkSnapshot link)
+    {
+        string? current = ReadLink(location.LinkPath);
+        if (IsCaptured(current, link))
+        {
+            return;
+        }
+        if (current is not null && !PathEquals(current, link.InstalledTarget))
+        {
+            throw new InvalidDataException("The profiler selector changed after capture.");
+        }
+        Replace(location.LinkPath, current, link.Existed ? link.Target : null);
     }
 
     private IEnumerable<(SelectorLocation Location, SelectorLinkSnapshot Link)> Validate(SelectorSnapshot snapshot)
@@ -155,6 +179,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Makes the planned moves in order. When one fails, the moves already made are undone, latest
+    /// first, and the failure is passed on.
+    /// </summary>
+    private static void Apply(IReadOnlyList<LinkMove> moves)
+    {
+        int made = 0;
+        try
+        {
+            foreach (LinkMove move in moves)
+            {
+                // Other links may have moved since this one was read, so it is read again right
+                // before its own move.
+                if (!PointsTo(move.LinkPath, move.Current))
+                {
+                    throw new InvalidDataException("The profiler selector changed after capture.");
+                }
+                Replace(move.LinkPath, move.Current, move.Target);
+                made++;
+            }
+        }
+        catch
+        {
+            while (made > 0)
+            {
+                made--;
+                Undo(moves[made]);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes one completed move back, unless someone else has changed the link since.
+    /// </summary>
+    private static void Undo(LinkMove move)
+    {
+        try
+        {
+            if (PointsTo(move.LinkPath, move.Target))
+            {
+                Replace(move.LinkPath, move.Target, move.Current);
+            }
+        }
+        catch (Exception exception) when (IsLinkFailure(exception))
+        {
+            // The failure that caused the undo is the one to report, and the remaining links
+            // still have to be undone. Restore accepts the state this link is left in.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the link points to the target, or is absent when the target is null.
+    /// </summary>
+    private static bool PointsTo(string linkPath, string? target)
+    {
+        string? current = ReadLink(linkPath);
+        return target is null ? current is null : PathEquals(current, target);
+    }
+
+    private static bool IsLinkFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or InvalidDataException;
 
     private static void Replace(string linkPath, string? current, string? target)
     {
@@ -229,4 +316,9 @@
             snapshot.Links.Count);
 
     private sealed record SelectorLocation(string Architecture, string LinkPath, string InstalledTarget);
+
+    /// <summary>
+    /// One planned change of a link; null stands for an absent link on either side.
+    /// </summary>
+    private sealed record LinkMove(string LinkPath, string? Current, string? Target);
 }
